The bottom and top UI anchors ignore the device's safe area. At the bottom, every platform gets the same fixed 0.6 margin, which is meant for the Android navigation bar. On devices with a home indicator or rounded corners, the bottom bar can end up under the system inset. At the top, the anchor sits exactly on the viewport edge, so the top widgets can be covered by a notch or cut-out.

The anchors should keep clear of the safe area on every platform. The Android navigation bar margin should apply only on Android. Devices without insets should keep today's positions.

`GetBannerPositionY` computes the banner's world height once and then adds `ANDROID_NAVIGATIONBAR_HEIGHT` (0.6) to it. It does this on every platform. The same constant is the whole answer when `UncleBill.IsRich` is true. `GetTopPositionY` returns the world Y of the viewport's top edge with no adjustment. Nothing in the class asks Unity where the usable screen ends. The only "margin" is a number named after one platform, and the top gets none at all.

The real information is in `Screen.safeArea`. That is a pixel rectangle of the area free of notches, home indicators and cut-outs. The bottom inset is `safeArea.yMin` and the top inset is `Screen.height - safeArea.yMax`. To use them I convert pixels into world height. The class already knows the world height of the visible area from `GetScreenSize`. So the scale is that height divided by `Screen.height`. I put this conversion in a small helper. Both the bottom and top paths use it, so the arithmetic lives in one place. The helper returns 0 when `Screen.height` is not positive, so a degenerate screen cannot cause a division by zero.

For the bottom I considered two ways to combine the values. Adding the safe inset to the 0.6 margin would push every Android device with gesture navigation upward compared with today. Taking the larger of the two keeps the old behaviour wherever the old margin was already enough, and only moves anchors where the system inset is larger. So the bottom margin becomes the maximum of the platform margin and the safe inset. The platform margin is 0.6 under `UNITY_ANDROID` and 0 elsewhere. The result is computed inside the existing `isSet` block next to the banner height and kept in a new static `bottomMarginY`. The `IsRich` branch then returns the bottom edge plus that same margin, instead of the bare constant. The comment says only the margin applies in that branch, and that stays true. The header comment, which describes a fixed 0.6 margin, has to be rewritten.

`GetTopPositionY` keeps its uncached shape. It takes the viewport top and subtracts the top inset converted to world units. When the safe area spans the full height, `yMax` equals `Screen.height`, the inset is 0, and the result matches today exactly. That covers the editor and most Android phones.

Take an orthographic camera with a world height of 10 on an Android phone 1920 pixels tall with no insets. Today the margin is 0.6. With the change, the safe inset is 0, and the maximum of 0.6 and 0 is still 0.6. For a rich user, the bottom is -5 + 0.6 = -4.4 both before and after. The top stays at the viewport edge. On a 2340-pixel Android screen with a 63-pixel gesture inset, that inset is about 0.27 world units, so the margin is still 0.6.

Now take a portrait phone 2436 pixels tall with the same camera, a safe area from 102 to 2304, and a non-Android build. Today the bottom margin is 0.6 and the top is the viewport edge, which is 5 if the camera sits at y 0. After the change the bottom inset is 102 × 10 / 2436 ≈ 0.42, so the margin becomes about 0.42. The rich bottom becomes -5 + 0.42 ≈ -4.58. The top inset is 132 pixels, about 0.54 world units, so the top anchor drops to roughly 4.46. The bottom can sit lower on that platform than before, because the Android-only allowance no longer applies there. That is intended.

Several callers read `GetBannerPositionY` and `GetTopPositionY` directly and place their own objects from them. `SetBottomPosition` and `GetWidgetInterval` build on the same values. None of their signatures change. Callers on Android devices without insets get exactly what they get today. Elsewhere they get positions that respect the safe area, which is the point. `GetWidgetInterval` divides whatever span the masks end up with, so a shorter span just yields different equal gaps. It does not need to change. The banner is probably drawn by the ad SDK above the bottom safe inset. Adding the margin on top of the banner's world height therefore still puts the bar above the banner. This is worth checking on a device.

The bottom margin is cached with the rest of the banner values, so it shares the existing limitation: an orientation change after the first call is not seen. I leave that alone, since changing it is a different concern. The top inset is read on every call, just as the top position already was.

A test should pin down several cases. A full-screen safe area must give exactly the old results on Android, both for the 0.6 bottom and for the unchanged top. A bottom inset larger than 0.6 in world units must win over the constant. The `IsRich` path and the banner path must use the same margin. A top inset must lower `GetTopPositionY` by inset × world height / `Screen.height`.

@@ -1,7 +1,9 @@
 /*
  * Computes world-space Y positions for bottom UI from the main camera's visible area and the
  * banner ad. The first GetBannerPositionY call caches the screen size and the banner's world
- * height plus a fixed 0.6 navigation bar margin, and later calls reuse them. SetBottomPosition
+ * height plus a bottom margin, and later calls reuse them. The bottom margin is the larger of the
+ * platform margin (0.6 for the android navigation bar, 0 elsewhere) and the bottom inset of the
+ * screen's safe area. GetTopPositionY keeps clear of the top safe area inset. SetBottomPosition
  * places the bottom object there and its mask 2 units higher.
  */
 using UnityEngine;
@@ -16,6 +18,7 @@
 
 	static Vector2 screenSize = Vector2.zero;
 	static float bannerHeightToWorldPointY = 0.0f;
+	static float bottomMarginY = 0.0f;
 	
 	public static float GetBannerPositionY ()
 	{
@@ -26,7 +29,8 @@
 			// height converts it to a height measured from the bottom.
 			bannerHeightToWorldPointY						=	Camera.main.ScreenToWorldPoint (new Vector3(0, bannerHeightInPixel)).y + screenSize.y / 2;
 
-			bannerHeightToWorldPointY						+=	ANDROID_NAVIGATIONBAR_HEIGHT;
+			bottomMarginY									=	GetBottomMargin();
+			bannerHeightToWorldPointY						+=	bottomMarginY;
 
 			isSet = true;
 		}
@@ -34,7 +38,7 @@
 		// When UncleBill.IsRich is true, the banner height is left out and only the margin above
 		// the bottom edge applies.
 		if (UncleBill.IsRich)
-		return -Mathf.Abs (screenSize.y) / 2.0f + ANDROID_NAVIGATIONBAR_HEIGHT;
+		return -Mathf.Abs (screenSize.y) / 2.0f + bottomMarginY;
 
 		// if you don't have banner ad, return -Mathf.Abs(screenSize.y) / 2.0f;
 		return -Mathf.Abs(screenSize.y) / 2.0f + bannerHeightToWorldPointY;
@@ -56,9 +60,37 @@
 		return new Vector2(width, height);
 	}
 
+	/* margin kept free above the bottom edge of the screen.
+	 * the fixed navigation bar margin applies on android only; every platform also keeps clear of
+	 * the bottom safe area inset (home indicator, rounded corners), whichever is larger.
+	 */
+	static float GetBottomMargin()
+	{
+		float margin = 0.0f;
+#if UNITY_ANDROID
+		margin = ANDROID_NAVIGATIONBAR_HEIGHT;
+#endif
+		float safeInset = PixelsToWorldHeight(Screen.safeArea.yMin);
+
+		return Mathf.Max(margin, safeInset);
+	}
+
+	/* convert a height in screen pixels to a height in world units of the main camera.
+	 */
+	static float PixelsToWorldHeight(float pixels)
+	{
+		if (Screen.height <= 0)
+			return 0.0f;
+
+		return pixels * Mathf.Abs(GetScreenSize().y) / Screen.height;
+	}
+
 	public static float GetTopPositionY()
 	{
-		return Camera.main.ViewportToWorldPoint (new Vector3(1, 1f, Camera.main.nearClipPlane)).y;
+		float top = Camera.main.ViewportToWorldPoint (new Vector3(1, 1f, Camera.main.nearClipPlane)).y;
+
+		// keep clear of the notch / cut-out above the top of the safe area.
+		return top - PixelsToWorldHeight(Screen.height - Screen.safeArea.yMax);
 	}
 
 	public static float GetWidgetInterval(GameObject topMask, GameObject bottomMask, float originalwidgetInterval)
